The touch panel fails in ways that are hard to trace when it gets bad input or loses its ball. A SET_NOW_BALL without a GameObject, or a READY_SHOT without a bool, fails with a bare cast or null error. A ball without a Rigidbody2D or Collider2D is accepted and only breaks on release, after half the shot bookkeeping has already run. A ball destroyed mid-drag or mid-shot fails the same way. The force can also land on a ball swapped in after release. Each of these should be reported clearly, naming what was wrong, and should leave the panel in a clean state.

Today OnEvent casts its param straight to GameObject for SET_NOW_BALL and to bool for READY_SHOT. The doc comment says so openly: "or the casts throw." The failures are unhelpful, though. A READY_SHOT posted with an int 1 throws an InvalidCastException that names neither the event nor the sender. A SET_NOW_BALL posted with null does not fail at the cast at all, because null casts to GameObject. OnSetNowBall then stores null in O_PlayerBall and throws a NullReferenceException on the GetComponent call, and the panel is left pointing at no ball.

OnSetNowBall has a deeper problem. It stores the ball, fetches the Rigidbody2D without checking it, and posts READY_SHOT true. A ball that lacks a Rigidbody2D or a Collider2D is therefore accepted and marked ready. The player can aim it normally. The failure only shows on release.

On release, OnPointerUp has already hidden the arrow, cleared isClick, set M_GameManager.Instance.isShot to true and posted BLOCK_TRIGGER_CONTROL, INACTIVE_BALL_INFO and READY_SHOT false by the time it reaches O_PlayerBall.GetComponent<Collider2D>().enabled. If that lookup fails, the marker is never shrunk, ShotCor never starts, and the game believes a shot happened that did not. The gravityScale write has the same problem when the body is missing.

My plan is to validate at the point where the bad data enters, not where it eventually blows up. OnEvent will check the param type before casting. On a mismatch it throws an ArgumentException whose message names the event, the sender and the type that arrived, or "null". I keep throwing rather than logging and ignoring, because the existing contract already treats a wrong param as a caller error. A throw propagates back through PostNotification to the poster, which is the code that needs fixing. A small helper builds the message so both cases read alike.

Some examples. READY_SHOT with param 1 from a component named Manager now throws "SET_NOW_BALL"-style text naming READY_SHOT: "O_TouchPanel: READY_SHOT from Manager expects a bool as param but received Int32." SET_NOW_BALL with null now throws "... expects a GameObject as param but received null." Neither touches the panel's fields.

OnSetNowBall will check three things, all before assigning any field: that the GameObject is still alive (Unity's == catches a destroyed object that passed the is check), that it has a Rigidbody2D, and that it has a Collider2D. Missing components raise UnityEngine's MissingComponentException with the ball's name. The collider is cached in a new private field, and release uses that field instead of calling GetComponent again.

A rejected ball now leaves the previous ball, its body and the ready state exactly as they were, and READY_SHOT true is not posted. I prefer this to storing the broken ball and failing later. A caller that relies on SET_NOW_BALL with a complete ball gets the same result as today. Probably the gameplay test's ball has both components, since a real shot already needs the collider, but I still have to check that the assertion on isShotReady holds with the new checks.

Start gets one check. If shotArrow has no RectTransform, shotArrowRect is null and the next line fails with an anonymous null error. I throw a MissingComponentException that names the arrow instead. Start aborts at the same point either way, so nothing else about start-up changes.

Release needs a guard for a ball that has gone away. OnDrag already skips everything when O_PlayerBall is null, so a ball destroyed mid-drag leaves isPossibleShot true from the last valid drag. The firing branch would then run its side effects and fail on O_PlayerBall.layer. The same cannot happen if READY_SHOT true arrives before any ball was set, because OnDrag then skips everything and isPossibleShot stays false from the press.

The fix runs before the firing condition. If a shot would fire but there is no live ball or body, it logs an error, clears isPossibleShot, hides the arrow and returns the head to ballFirstPos. The existing cancel branch (isClick && !isPossibleShot) then clears isClick and isDrag and shrinks the marker as it does for a short drag. Nothing of the shot bookkeeping runs, so isShot and READY_SHOT stay untouched. I log rather than throw here because this is a runtime race, not a programming error, and a pointer handler that throws would leave the gesture half reset.

ShotCor reads O_PlayerBall_Rigidbody and O_PlayerBall after its 0.05 s wait. Two things can go wrong in that window. First, READY_SHOT false leaves the panel open to a new SET_NOW_BALL, which would redirect the force onto the new ball. Second, the ball can be destroyed, which throws out of the coroutine and skips the final head drop.

To handle both, ShotCor captures the ball and body when it starts. After the wait it either applies the force, and the SHOT_RELAY_BALL relay for layer 12, to that captured ball, or logs that the ball is gone and applies nothing. Either way it still runs the 0.5 s wait and drops the head. For a normal shot, for example a straight-down drag with dir (0,1) and power 950, forceVec is still (0, 950) on the same body, exactly as now.

Tests should pin down several things. Each wrong param type for each event throws an ArgumentException whose message names the event and the received type. A ball without a Rigidbody2D or Collider2D is rejected and isShotReady keeps its earlier value. Destroying the ball after a valid drag and then releasing leaves isClick, isDrag and isPossibleShot false without posting READY_SHOT false. A SET_NOW_BALL posted during the 0.05 s window does not move the new ball.

@@ -57,6 +57,7 @@
     
     public GameObject O_PlayerBall;
     private Rigidbody2D O_PlayerBall_Rigidbody;
+    private Collider2D O_PlayerBall_Collider;
     private Transform playerBallTrans;
     private Vector3[] lintPos;
 
@@ -83,21 +84,37 @@
     private bool isPossibleShot = false;
 
     /// <summary>
-    /// param must be a GameObject for SET_NOW_BALL and a bool for READY_SHOT, or the casts throw.
+    /// param must be a GameObject for SET_NOW_BALL and a bool for READY_SHOT; anything else throws
+    /// an ArgumentException naming the event, the sender and the type that arrived.
     /// </summary>
     public void OnEvent(EVENT_TYPE eventType, Component sender, object param = null)
     {
         switch (eventType)
         {
             case EVENT_TYPE.SET_NOW_BALL:
+                if (!(param is GameObject))
+                {
+                    throw new System.ArgumentException(DescribeBadParam(eventType, sender, param, "a GameObject"), "param");
+                }
                 OnSetNowBall((GameObject)param);
                 break;
             case EVENT_TYPE.READY_SHOT:
+                if (!(param is bool))
+                {
+                    throw new System.ArgumentException(DescribeBadParam(eventType, sender, param, "a bool"), "param");
+                }
                 OnReadyShot((bool)param);
                 break;
         }
     }
 
+    private string DescribeBadParam(EVENT_TYPE eventType, Component sender, object param, string expected)
+    {
+        string senderName = sender != null ? sender.name : "unknown sender";
+        string received = param != null ? param.GetType().Name : "null";
+        return "O_TouchPanel: " + eventType + " from " + senderName + " expects " + expected + " as param but received " + received + ".";
+    }
+
     private void InitEventListener()
     {
         M_EventManager.Instance.AddListener(EVENT_TYPE.SET_NOW_BALL, OnEvent);
@@ -110,13 +127,33 @@
     }
 
     /// <summary>
-    /// Caches the body and transform that OnDrag, OnPointerUp and ShotCor use, then posts
-    /// READY_SHOT true, an event this panel also listens for.
+    /// Checks that the ball is alive and has the Rigidbody2D and Collider2D a shot needs, then
+    /// caches the body, collider and transform that OnDrag, OnPointerUp and ShotCor use and posts
+    /// READY_SHOT true, an event this panel also listens for. A rejected ball throws and leaves the
+    /// previous ball and readiness untouched.
     /// </summary>
     private void OnSetNowBall(GameObject param)
     {
+        if (param == null)
+        {
+            throw new System.ArgumentException("O_TouchPanel: SET_NOW_BALL received a ball that has been destroyed.", "param");
+        }
+
+        Rigidbody2D body = param.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            throw new MissingComponentException("O_TouchPanel: ball " + param.name + " has no Rigidbody2D, so a shot could not push it.");
+        }
+
+        Collider2D ballCollider = param.GetComponent<Collider2D>();
+        if (ballCollider == null)
+        {
+            throw new MissingComponentException("O_TouchPanel: ball " + param.name + " has no Collider2D, which a shot enables on release.");
+        }
+
         O_PlayerBall = param;
-        O_PlayerBall_Rigidbody = O_PlayerBall.GetComponent<Rigidbody2D>();
+        O_PlayerBall_Rigidbody = body;
+        O_PlayerBall_Collider = ballCollider;
         playerBallTrans = O_PlayerBall.transform;
 
         M_EventManager.Instance.PostNotification(EVENT_TYPE.READY_SHOT, this, true);
@@ -132,6 +169,10 @@
         mostMaxAngle = 180 - VarList.touchDisableAngleMax;
 
         shotArrowRect = shotArrow.GetComponent<RectTransform>();
+        if (shotArrowRect == null)
+        {
+            throw new MissingComponentException("O_TouchPanel: shotArrow " + shotArrow.name + " has no RectTransform, which the pull uses to stretch the arrow.");
+        }
         touchArrowMinScaleY = shotArrowRect.rect.height;
         touchArrowMaxScaleY = shotArrowRect.rect.height * VarList.touchArrowMaxScale;
 
@@ -341,8 +382,19 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Fires only for a ready, dragged gesture with a valid pull; a short or rejected drag
-        // falls to the cancel branch below.
+        // A shot with no live ball is reported and turned into a cancel before any shot state
+        // changes.
+        if (isClick && isDrag && isPossibleShot && isShotReady && (O_PlayerBall == null || O_PlayerBall_Rigidbody == null))
+        {
+            Debug.LogError("O_TouchPanel: there is no live ball to shoot on release; the shot is cancelled.", this);
+
+            isPossibleShot = false;
+            shotArrow.gameObject.SetActive(false);
+            shotHead.position = ballFirstPos.position;
+        }
+
+        // Fires only for a ready, dragged gesture with a valid pull; a short, rejected or
+        // ball-less drag falls to the cancel branch below.
         if (isClick && isDrag && isPossibleShot && isShotReady)
         {
             shotArrow.gameObject.SetActive(false);
@@ -377,7 +429,7 @@
             M_EventManager.Instance.PostNotification(EVENT_TYPE.READY_SHOT, this, false);
             
             isPossibleShot = false;
-            O_PlayerBall.GetComponent<Collider2D>().enabled = true;
+            O_PlayerBall_Collider.enabled = true;
 
             aimImage.transform.DOPause();
             aimImage.transform.DOScale(0, 0.1f).OnComplete(() =>
@@ -408,10 +460,16 @@
 
     /// <summary>
     /// Returns the shot head to rest height with a small punch and applies the force 0.05 s later,
-    /// as the head arrives; after another 0.5 s the head drops below ballMaxDownPos.
+    /// as the head arrives, to the ball that was current when the shot started; if that ball is
+    /// gone by then the shot is reported and no force is applied. After another 0.5 s the head
+    /// drops below ballMaxDownPos.
     /// </summary>
     public IEnumerator ShotCor(Vector2 tmpDirection, float tmpPower)
     {
+        // Captured now so a SET_NOW_BALL during the wait cannot redirect this shot.
+        GameObject shotBall = O_PlayerBall;
+        Rigidbody2D shotBody = O_PlayerBall_Rigidbody;
+
         shotHead.DOMoveY(ballFirstPos.position.y, 0.05f).SetEase(Ease.Linear).OnComplete(() =>
         {
             shotHead.DOPunchPosition(new Vector3(0, 0.4f, 0), 0.05f, 1);
@@ -422,12 +480,20 @@
         // Example: a drag straight down gives dir (0,1), tmpDirection (0,−1) and forceVec (0,
         // power), pushing the ball upward.
         Vector2 forceVec = -new Vector2(tmpDirection.x * tmpPower, tmpDirection.y * tmpPower);
-        O_PlayerBall_Rigidbody.AddForce(forceVec);
-
-        if(O_PlayerBall.layer == 12)
-        {
-            // Only layer-12 balls share the applied force, as this event's param.
-            M_EventManager.Instance.PostNotification(EVENT_TYPE.SHOT_RELAY_BALL, this, forceVec);
+
+        if (shotBall == null || shotBody == null)
+        {
+            Debug.LogError("O_TouchPanel: the shot ball was destroyed before its force could be applied; no force was applied.", this);
+        }
+        else
+        {
+            shotBody.AddForce(forceVec);
+
+            if(shotBall.layer == 12)
+            {
+                // Only layer-12 balls share the applied force, as this event's param.
+                M_EventManager.Instance.PostNotification(EVENT_TYPE.SHOT_RELAY_BALL, this, forceVec);
+            }
         }
         
         yield return new WaitForSeconds(0.5f);
